The refresh tests run against a store with only one user, so checking the e-mail in the new access token cannot show that the refresh token decided whose token came back. The tests also state that a refresh replaces only the access token, and that a failed one leaves the credentials as they were, yet they never look at the client and pool. Please cover refreshing for two different users, and hold every refresh, whether normal, forced or failed, to leaving the rest of the credentials alone. Mixing up users here would be serious.

The constructor adds one user to the store and issues one refresh token for it. The near-expiry test then refreshes and compares the new token's email claim with that user's address. With one user in the store there is only one address that could come back, so the comparison says that some known user's token arrived, not that the refresh token selected it.

A concrete input shows the gap. Suppose the refresh ignored which refresh token it was handed and always produced a token for the first user in the store. Today the near-expiry test starts with a token that has 30 seconds left, gets a different one with the first user's e-mail, and passes. With a second user present and that user's refresh token in the credentials, the same fault yields the first user's e-mail where `other@example.com` is expected, and the test fails.

So the store needs a second user with its own refresh token for the same client. I keep the client and pool equal for both, because then the refresh token is the only thing that separates the two sets of credentials. I add the user in the constructor, next to the first, rather than inside one test. The store is opened there, and the other tests then also run in a store where a wrong user is possible, which makes their e-mail checks worth more at no cost.

The new test gives both users the same expiring access token to start from. That rules out the old access token as a hint to the identity, since it is the same string in both. The second user goes first, and between the two refreshes I check that the first user's access token is still the expiring one. After that the first user is refreshed too. A lookup that always settles on one user, whichever it is, must get one of the two wrong.

I considered a parameterised test with one case per user instead. It would check each e-mail, but the cases would run apart, each in its own store, and could not show that refreshing one set of credentials leaves the other untouched. Holding both in one test says more and is still short.

The second gap is in what the comments promise. The near-expiry test says that a refresh replaces only the access token, but it then checks just the refresh token. The failure test says the credentials stay as they were and looks at the access token alone. The credentials also carry a client and a pool. If a refresh blanked the pool, for instance, both tests would pass today; afterwards the comparison with `us-east-2_TestPool` would fail in either one.

The forced refresh is thinner still. It only asserts that the access token differs from the fresh one, so an empty string in its place would satisfy it. I want it held to the same standard as the ordinary refresh: a new token, more than 60 seconds of lifetime, the right e-mail, and everything else as before. An empty string then fails at the lifetime check, either by returning false or by throwing.

Three places now need the same set of checks for a successful refresh, so I put them in one helper, `AssertRefreshed`, which takes the old access token, the expected refresh token and the expected e-mail. The part about the untouched fields goes into `AssertSignInKept`, because the failed refresh needs that half without the rest. The near-expiry test loses nothing this way: the inequality, the 60-second margin, the e-mail and the refresh token are all still asserted, only through the helper. Its remark about "the store user's e-mail" would no longer be accurate with two users, so the helper's summary speaks of the given e-mail instead.

There is one thing I deliberately do not assert. Two refreshes in quick succession for the same user might produce identical tokens if the issued token depends only on the user and the current second, and I have not checked how the store's tokens are built. Comparing only against the handmade starting token avoids that, since that token carries no e-mail at all and cannot equal one that passes the e-mail check.

For the failure case the expected refresh token is the unknown one the test passes in, not a valid one, so the check must be given that same text. The access token comparison there stays next to it. What the tests pin down as a whole is that the refresh token alone picks the user, and that whatever the outcome, the refresh token, client and pool come out as they went in. Nothing outside the tests has to change for this; if one of the new checks fails, it probably points at a real fault in the refresh itself.

@@ -14,9 +14,11 @@
 {
     private const string ClientId = "test-app-client";
     private const string PoolId = "us-east-2_TestPool";
+    private const string OtherUser = "other@example.com";
 
     private readonly string dir;
     private readonly string refreshToken;
+    private readonly string otherRefreshToken;
 
     public AuthTests()
     {
@@ -28,6 +30,9 @@
         var store = CognitoUserStore.Open();
         store.AddUser("ann@example.com", "secret", "ann@example.com", "Ann Lee");
         refreshToken = store.IssueRefreshToken("ann@example.com", ClientId);
+        // With a second user in the store, a token issued for the wrong user can be noticed.
+        store.AddUser(OtherUser, "secret", OtherUser, "Other User");
+        otherRefreshToken = store.IssueRefreshToken(OtherUser, ClientId);
     }
 
     public void Dispose() => Directory.Delete(dir, recursive: true);
@@ -42,12 +47,25 @@
 
         await Auth.RefreshTokensAsync(creds, CancellationToken.None);
 
-        Assert.NotEqual(expiring, creds.AccessToken);
-        // The new token has more than 60 s left and carries the store user's e-mail.
-        Assert.True(Auth.CheckJwtLifetime(creds.AccessToken, 60));
-        Assert.Equal("ann@example.com", new JsonWebToken(creds.AccessToken).GetPayloadValue<string>("email"));
-        // A refresh replaces only the access token; the refresh token stays.
-        Assert.Equal(refreshToken, creds.RefreshToken);
+        AssertRefreshed(creds, expiring, refreshToken, "ann@example.com");
+    }
+
+    [Fact]
+    public async Task EachRefreshTokenRenewsItsOwnUser()
+    {
+        // Both start from the same access token, so only the refresh token tells the users apart.
+        var expiring = Jwt(DateTimeOffset.UtcNow.AddSeconds(30));
+        var first = Credentials(refreshToken, expiring);
+        var second = Credentials(otherRefreshToken, expiring);
+
+        // A lookup that always picked the same user would fail one of the two refreshes.
+        await Auth.RefreshTokensAsync(second, CancellationToken.None);
+        AssertRefreshed(second, expiring, otherRefreshToken, OtherUser);
+        // Refreshing one user leaves the other's credentials alone.
+        Assert.Equal(expiring, first.AccessToken);
+
+        await Auth.RefreshTokensAsync(first, CancellationToken.None);
+        AssertRefreshed(first, expiring, refreshToken, "ann@example.com");
     }
 
     [Fact]
@@ -61,7 +79,7 @@
 
         // force refreshes whatever the token's remaining lifetime.
         await Auth.RefreshTokensAsync(creds, CancellationToken.None, force: true);
-        Assert.NotEqual(fresh, creds.AccessToken);
+        AssertRefreshed(creds, fresh, refreshToken, "ann@example.com");
     }
 
     [Fact]
@@ -80,6 +98,7 @@
         Assert.IsType<NotAuthorizedException>(refresh.Exception!.InnerException);
         // A failed refresh leaves the credentials as they were.
         Assert.Equal(expiring, creds.AccessToken);
+        AssertSignInKept(creds, "unknown-refresh-token");
     }
 
     [Fact]
@@ -98,6 +117,28 @@
         Assert.ThrowsAny<ArgumentException>(() => Auth.CheckJwtLifetime("not-a-jwt", 60));
         // Jwt(null) omits exp.
         Assert.ThrowsAny<ArgumentException>(() => Auth.CheckJwtLifetime(Jwt(null), 60));
+    }
+
+    /// <summary>
+    /// The access token is a new one, has more than 60 s left and carries the given e-mail; the
+    /// rest of the credentials is unchanged.
+    /// </summary>
+    private static void AssertRefreshed(UserCredentials creds, string oldAccess, string refresh, string email)
+    {
+        Assert.NotEqual(oldAccess, creds.AccessToken);
+        Assert.True(Auth.CheckJwtLifetime(creds.AccessToken, 60));
+        Assert.Equal(email, new JsonWebToken(creds.AccessToken).GetPayloadValue<string>("email"));
+        AssertSignInKept(creds, refresh);
+    }
+
+    /// <summary>
+    /// A refresh, successful or not, leaves the refresh token, the client and the pool as they were.
+    /// </summary>
+    private static void AssertSignInKept(UserCredentials creds, string refresh)
+    {
+        Assert.Equal(refresh, creds.RefreshToken);
+        Assert.Equal(ClientId, creds.ClientId);
+        Assert.Equal(PoolId, creds.PoolId);
     }
 
     private static UserCredentials Credentials(string refresh, string access) => new UserCredentials
